The placeholder for a symbol without a picture offers an initial and a background brush, but nothing says what colour the letter should be. Anyone drawing it has to assume one, normally white. The background is only darkened to 70 percent, so a bright yellow or green symbol colour still leaves a tile on which a white letter is hard to read. The logo source should also offer a bindable letter colour that stays readable on its own background: white where white reads well, black where it does not. The existing initial and background must stay exactly as they are.

The constructor prepares everything a placeholder needs except the colour of the letter. It sets `Initial`, takes a colour from `CompanyLogoManager.ColorFromSymbol` or gray for an empty symbol, multiplies each channel by 0.7, and freezes the result into `FallbackBrush`. Whoever draws the tile then has to pick a foreground alone. The treemap canvas, for one, paints `FallbackBrush` and puts `Initial` on top in `Colors.White`.

The factor of 0.7 looks meant to make white safe, but it only caps a channel at 178. If a symbol maps to pure yellow, 255, 255, 0, the tile becomes 178, 178, 0. Its relative luminance is about 0.41, so white on it has a contrast of roughly 2.3 to 1, while black would have about 9.3 to 1. I have not checked which colours `ColorFromSymbol` really produces, but nothing in the constructor rules such bright ones out.

One answer would be to darken harder, say by 0.5. That would change every tile on every screen, including those that read well today, and would push blues and dark reds towards black. The background is the recognisable part of the placeholder, so I leave its arithmetic alone and choose the letter to suit it. The choice belongs in this class because the final background is computed here and never changes afterwards; a converter in each view would have to repeat the sum and could drift from it.

For the rule I use the usual contrast ratio, with 3 to 1 as the lowest value at which white is kept. That is the accepted minimum for large bold text, which suits a single initial. I prefer this to picking whichever of black and white scores higher, because that would turn many mid-tone tiles black although white is still legible there, and the tiles would look less uniform. The fallback is safe too: white only drops below 3 when luminance is above 0.30, and at that point black is already above 7 to 1.

The luminance has to be weighted and computed on linear light. A plain average treats a tile of 0, 178, 0 and one of 0, 0, 178 as equals, yet white gets about 2.9 to 1 on the green and close to 13 to 1 on the blue. With the weighted form the green tile gets a black letter and the blue one keeps white, which is what the eye would ask for. An empty symbol starts from gray, 128 per channel, and ends at 89, where white has about 7 to 1, so the question mark is white.

I type the new `InitialBrush` property as `SolidColorBrush` rather than `Brush`. A binding to a foreground accepts it just the same, and code that draws text from a `Color`, as the canvas does, can read its `Color` without a cast. The two results are `Brushes.White` and `Brushes.Black`, which the framework supplies frozen. They therefore keep the property that the comment in the constructor cares about, namely that a source can be built off the UI thread, and they cost no allocation per symbol.

The value is set once in the constructor and has no setter, so it needs no change notice. `FallbackBrush` is built from the same three bytes as before, now held in a local so the letter is judged against the truncated colour that is actually painted. Existing callers see no difference: a view that hard-codes white goes on drawing white until it takes up the new property, and moving the canvas over is a separate step. The comment at the top of the file lists what the constructor computes, so it has to mention the letter colour too.

A test can pin the rule through the public constructor: for a range of symbols, compute the contrast between `InitialBrush.Color` and the colour of `FallbackBrush`, and require at least 3 to 1. It should also check that the empty symbol gives white and that the brush is frozen. Fixed expectations for bright tiles depend on what `ColorFromSymbol` returns, so those symbols need to be picked by looking at its output first.

@@ -1,6 +1,7 @@
 /*
- * Holds one symbol's logo state for data binding: the picture once loaded, and a fallback initial
- * and darkened colour computed once in the constructor. Internal fields let the provider track
+ * Holds one symbol's logo state for data binding: the picture once loaded, and a fallback initial,
+ * darkened colour and readable letter colour computed once in the constructor. Internal fields let
+ * the provider track
  * queuing, no-logo results and retry backoff, all written under the provider's lock. Setting Image
  * raises change notices for both Image and HasImage.
  */
@@ -26,6 +27,11 @@
         public string Symbol { get; }
         public string Initial { get; }
         public Brush FallbackBrush { get; }
+        /// <summary>
+        /// The colour to draw <see cref="Initial"/> in so that it can be read on
+        /// <see cref="FallbackBrush"/>: white or black.
+        /// </summary>
+        public SolidColorBrush InitialBrush { get; }
 
         public ImageSource Image
         {
@@ -57,14 +63,46 @@
             return !Busy && !HasImage && !NoLogo && Failures > 0 && utcNow >= RetryAfter;
         }
 
+        /// <summary>
+        /// White wherever it can still be read on the tile, so that tiles look alike; black on
+        /// those that stay bright even after darkening.
+        /// </summary>
+        static SolidColorBrush LetterBrushOn(Color background)
+        {
+            // 3:1 is the least contrast the WCAG guidelines accept for large bold text.
+            const double leastContrast = 3.0;
+            // White has luminance 1; the 0.05 on both sides stands for light reflected by the screen.
+            double whiteContrast = (1.0 + 0.05) / (Luminance(background) + 0.05);
+            // Both brushes come frozen, so they can be shared across threads like FallbackBrush.
+            return whiteContrast >= leastContrast ? Brushes.White : Brushes.Black;
+        }
+
+        /// <summary>
+        /// Relative luminance from 0 (black) to 1 (white). The eye takes green as far brighter
+        /// than blue, so a plain average of the channels would misjudge both.
+        /// </summary>
+        static double Luminance(Color color)
+        {
+            return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+        }
+
+        /// <summary>Undoes the sRGB gamma of one channel, giving its light from 0 to 1.</summary>
+        static double Linear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
         public LogoSource(string symbol)
         {
             Symbol = symbol ?? "";
             // "brk" gives "B"; an empty symbol gives "?".
             Initial = Symbol.Length > 0 ? Symbol.Substring(0, 1).ToUpperInvariant() : "?";
             DrawingColor color = Symbol.Length > 0 ? CompanyLogoManager.ColorFromSymbol(Symbol) : DrawingColor.Gray;
-            var brush = new SolidColorBrush(Color.FromRgb(
-                (byte)(color.R * 0.7), (byte)(color.G * 0.7), (byte)(color.B * 0.7)));
+            Color background = Color.FromRgb(
+                (byte)(color.R * 0.7), (byte)(color.G * 0.7), (byte)(color.B * 0.7));
+            InitialBrush = LetterBrushOn(background);
+            var brush = new SolidColorBrush(background);
             // Freezing lets the brush be created off the UI thread and shared across threads.
             brush.Freeze();
             FallbackBrush = brush;
